When a sub-report control is painted it adds only its border to the base painting. Nothing it adds says which report it stands for, so several sub-reports in one layout are hard to tell apart, and one with no report set looks like the rest. I would like an option, off by default, that makes the painted control show where its report comes from and how many parameter bindings it has, kept inside its own area. Border drawing into a rectangle chosen by the caller must not change, and the option must not be stored with the layout.

The control knows a fair amount about itself: a report instance, a path to load one from, and a list of parameter bindings. None of that reaches the screen through its own painting. OnPaint runs the base painting and then calls DoWork with the control's Bounds, and DoWork does one thing, which is to render Border over the rectangle. Whatever the base class paints, this class adds no word about the report behind the box.

The cost is felt while somebody looks at a layout. Two sub-reports of the same size with the same border get the same contribution from this class, even when one points at a child report and the other has neither a path nor an instance. The second case is the more annoying one, because it is an unfinished control that gives no sign of being unfinished.

I want this as an opt-in property, ShowSource, with false as its default in both the attribute and InitialSubReport. Painting text unconditionally would be simpler, but OnPaint is a public override and I cannot assume that a designer is its only consumer. With the flag off, OnPaint performs the same calls as today, so nobody gets surprise text on a page. The shared initialiser already sets CanGrow and CanShrink, so the new default belongs beside them and covers both constructors.

The text has to come from OnPaint and not from DoWork. DoWork looks like the natural spot because it already receives a Graphics and a rectangle, but DrawBorder goes through it as well, and DrawBorder promises a border and nothing more. Putting the text there would make that method draw words for callers who asked for a frame. So DoWork stays as it is, OnPaint calls a separate DrawSource after it, and the DrawBorder summary says that the source text is never part of it.

What to print needs an order of preference. A non-empty ReportUrl comes first, since a path is the most recognisable description. Without one, an assigned Report is described by its type name, because reports can be attached directly in code with no path at all. With neither, the control prints "(no report)", which is exactly the unfinished state worth noticing.

The order deserves a second thought, because ReportSession returns an already assigned Report before it looks at the URL. One could argue that the instance should win here too. But the session also stores the report it resolves back on the control, so after loading, a control configured by path holds both, and the type name would then replace a useful path with something generic. The price is that a control given both by hand shows the path while the instance is used. I accept that and keep the path first.

Below the source I add one line with the number of bindings, and only when there is at least one. Writing each parameter name and its binding would say more, but it would fill a small box quickly and tie this class to the details of the binding type. The count is enough to notice that a binding is missing. Because the ParameterBinding property can be assigned from outside, I treat a null list as having no bindings, so a paint does not fail over it.

Placement needs care. The border is drawn on the edge of the rectangle, so I shrink the area by 2 units on every side before writing. That has a trap: DrawString treats a layout width or height of zero as unlimited, so a very small control could spill text across its neighbours. Once the area has been shrunk I return early if either dimension is zero or less. The rectangle is a struct passed by value, so shrinking it affects nothing outside the method.

Long paths are the other layout problem. Wrapping would push the binding count down by an unpredictable amount, so each line is drawn without wrapping and trimmed with EllipsisPath. That mode removes the middle of a string and keeps as much as it can of the last slash-delimited segment, which is the part that tells one child report from another. Each line gets its own layout rectangle, running from its top to the bottom of the area, so text is clipped there, and a line that would start at or below the bottom is not drawn.

Take a control with ReportUrl "~/child.xml", one binding, a width of 288 and a height of 48. At present OnPaint gives the base painting and the border, and neither value appears through this class. With ShowSource on, the usable area becomes 284 by 44, the first line reads "~/child.xml" and the second reads "Parameters: 1", placed one font height lower. With ShowSource left at false, the result is the same as now.

Now take a control that is 3 units wide with the option on. Shrinking by 2 on each side gives a width of -1, so DrawSource returns before it creates a font and only the base painting and border remain. At a width of 4 the result is exactly 0, the value DrawString would read as no limit, and the comparison includes zero so that case is stopped too.

The property should not end up in saved layouts. It is an aid for whoever is looking at the control, not a trait of the report, so I mark it hidden from designer serialization while leaving it in the Appearance category with the same editing mode as CanShrink. The consequence is that it returns to false when a layout is loaded again. I still have to check that the XML serializer honours that attribute for this property. If it does not, the default value probably keeps untouched controls out of the file anyway.

The setter only assigns, just as the CanShrink setter does, so changing the value does not itself trigger a repaint; the text appears the next time the control is painted. The font and the string format are created per call and released by using blocks. That costs a little on each paint, but only while the option is on, and it leaves Dispose with nothing new to handle. The gray brush is a shared framework object and must not be disposed.

Tests should first pin the default: both constructors give ShowSource as false, and painting onto a bitmap then matches what the control paints now. With the option on, a normally sized control should mark pixels inside its border, a control 4 units wide should leave everything outside its bounds clean, and a null binding list should paint without an exception. DrawBorder should give identical bitmaps with the option on and off, since that is the promise most easily broken by a later tidy-up. Comparing exact glyphs would be brittle, because the generic sans-serif family can resolve to different fonts on different machines.

@@ -2,7 +2,8 @@
  * Represents an embedded sub-report: it holds the report instance, the path it comes from, grow
  * and shrink flags and a list of parameter bindings, and paints a border over the base painting.
  * Both constructors go through InitialSubReport, so they start with the same defaults. OnPaint and
- * DrawBorder share DoWork, which renders Border over a rectangle.
+ * DrawBorder share DoWork, which renders Border over a rectangle. When ShowSource is on, OnPaint
+ * also writes where the report comes from and how many parameter bindings there are.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,12 @@
         private jaldeRel _Report;
         private string _ReportUrl;
         private List<ParameterBinding> _ParameterBinding;
+        private bool _ShowSource;
+
+        // Distance kept between the border and the source text, and the text size in points.
+        private const float SourceInset = 2f;
+        private const float SourceFontSize = 8f;
+
         public obtaDexSubReport()
         {
             InitialSubReport();
@@ -32,7 +39,7 @@
 
         /// <summary>
         /// Sets the control type and the shared defaults; true and false here match the
-        /// DefaultValue attributes on CanGrow and CanShrink, and the empty URL and new list mean
+        /// DefaultValue attributes on CanGrow, CanShrink and ShowSource, and the empty URL and new list mean
         /// neither getter returns null right after construction.
         /// </summary>
         private void InitialSubReport()
@@ -40,6 +47,7 @@
             this.ctype = ControlType.SubReport;
             m_BCanGrow = true;
             _CanShrink = false;
+            _ShowSource = false;
             _ReportUrl = string.Empty;
             _ParameterBinding = new List<ParameterBinding>();
         }
@@ -84,6 +92,27 @@
             set
             {
                 _CanShrink = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes OnPaint write the source of the report inside the control. This only helps whoever
+        /// looks at the control, so it is hidden from serialization and not stored with the layout.
+        /// </summary>
+        [Category("Appearance")]
+        [PropertyMode(EditMode.Editable)]
+        [Description("Indicates whether or not the control shows where its report comes from when it is painted")]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowSource
+        {
+            get
+            {
+                return _ShowSource;
+            }
+            set
+            {
+                _ShowSource = value;
             }
         }
 
@@ -124,10 +153,16 @@
             // control's own Bounds.
             base.OnPaint(sender, e);
             DoWork(g,this.Bounds);
-        }
-
-        /// <summary>
-        /// Draws the same border as OnPaint, but into a rectangle the caller chooses.
+
+            if (_ShowSource)
+            {
+                DrawSource(g, this.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws the same border as OnPaint, but into a rectangle the caller chooses. The source
+        /// text is never part of it, whatever ShowSource says.
         /// </summary>
         public void DrawBorder(Graphics g, RectangleF r)
         {
@@ -137,6 +172,68 @@
         private void DoWork(System.Drawing.Graphics g, System.Drawing.RectangleF rect)
         {
             this.Border.Render(g, rect);
+        }
+
+        /// <summary>
+        /// Writes the source lines inside the rectangle, one below the other.
+        /// </summary>
+        private void DrawSource(System.Drawing.Graphics g, System.Drawing.RectangleF rect)
+        {
+            // Keep the text clear of the border.
+            rect.Inflate(-SourceInset, -SourceInset);
+
+            // DrawString takes a width or height of zero as "no limit", so a tiny control gets no text.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            using (System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, SourceFontSize))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+            {
+                // Long paths lose their middle, so the last part stays readable.
+                format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+                format.Trimming = System.Drawing.StringTrimming.EllipsisPath;
+
+                float top = rect.Top;
+                foreach (string line in GetSourceLines())
+                {
+                    if (rect.Bottom <= top)
+                    {
+                        break;
+                    }
+
+                    RectangleF lineRect = new RectangleF(rect.Left, top, rect.Width, rect.Bottom - top);
+                    g.DrawString(line, font, System.Drawing.Brushes.Gray, lineRect, format);
+                    top += font.GetHeight(g);
+                }
+            }
+        }
+
+        private List<string> GetSourceLines()
+        {
+            List<string> lines = new List<string>();
+
+            // The URL goes first: a report loaded from it is set on the control as well.
+            if (!string.IsNullOrEmpty(_ReportUrl))
+            {
+                lines.Add(_ReportUrl);
+            }
+            else if (_Report != null)
+            {
+                lines.Add(_Report.GetType().Name);
+            }
+            else
+            {
+                lines.Add("(no report)");
+            }
+
+            if (_ParameterBinding != null && 0 < _ParameterBinding.Count)
+            {
+                lines.Add("Parameters: " + _ParameterBinding.Count);
+            }
+
+            return lines;
         }
 
         protected override void Dispose(bool disposing)
